Stopping the service does not actually quiet the background work. After Stop, a running import pass keeps starting the remaining partitions. A runtime restart only waits on the exporter's busy flag, which does not cover an export pass that is queued but not yet begun. Two timer ticks arriving together can each start a pass. The result is that a restarted or stopping service can run two passes side by side, or keep importing after Stop. Stop should halt new partition work. A restart should begin only once every pass started before it has ended.

Both periodic jobs are started from System.Timers callbacks, and Start also calls each callback directly. Export is guarded only by `Exporter.isStarted`. Import is guarded by `taskImport == null || taskImport.IsCompleted`. In both cases the check and the start are separate steps with nothing around them, and Elapsed is raised on pool threads. Two handlers running at the same moment can therefore both pass the check and both start a pass. For import the window is short, but it is real. For export it is wider: `isStarted` is probably raised inside `StartExport`. A task that has been queued with `Task.Factory.StartNew` but not yet scheduled still reads as idle.

The restart path makes this worse. It calls Stop, sleeps 1500 ms, and then spins on `while (Exporter.isStarted)`. If a tick has just queued an export task that has not begun, the loop sees the flag clear and moves on. It then replaces `Exporter` with a fresh instance and calls Start, and Start calls `OnTimedExport` right away. The queued lambda reads the `Exporter` field when it finally runs, not when it was queued. So it calls `StartExport` on the new instance, and Start's immediate pass does the same. That gives two concurrent exports on one exporter, which the code is meant never to allow. The restart also ignores import entirely. If an import pass is running, the restart rebuilds everything underneath it. The pass carries on with the settings object it read at its own start, and Start's immediate import is silently skipped because `taskImport` is still unfinished.

Stop has a gap of its own. It disables both timers and stops the HTTP server, but `ProcTaskImport` keeps its loop. Each time a partition task finishes, the loop starts the next one if `curr < ends`. Stopping the service therefore does nothing to an import pass in progress. The pass works through every remaining partition, which holds up shutdown and, during a restart, overlaps the restarted service.

Here is an example with values. Say there are ten active partitions and `CountThreadImport` is 4. Then `taskCount` is 4, `ends` is 9, and after the first loop `curr` is 3. Two partitions finish, so `curr` reaches 5, and then Stop is called. Under the present lines, the while loop keeps replacing each finished task until `curr` is 9, and all ten partitions are imported, four of them started after Stop. Under the new lines, Stop cancels the pass's token. When the four running tasks finish, the condition `curr < ends && !token.IsCancellationRequested` is false, so nothing new starts. The loop drains, `curr` stays at 5, and the pass logs that it stopped after starting 6 of 10 partitions.

For import I give each pass its own `CancellationTokenSource`. `StartThreadImport` creates it whenever it starts a new pass, and it passes the token into `ProcTaskImport`. That is why the method now takes a `CancellationToken` and is started through a lambda. Stop cancels the current source under a lock. I check the token in two places: the initial `for` condition and the refill condition inside the while loop. Those are the only places that launch partitions. Partitions already running are not interrupted, because `ImportService.StartImportPart` takes no token, and cutting a partition import off midway could leave it half done. The pass still awaits those tasks, so `taskImport` completes only when no partition work remains. That is exactly what the restart needs to wait on.

The old source is disposed only when `StartThreadImport` replaces it. That happens only after `taskImport.IsCompleted`, so no running pass can still be reading that token. Stop cancels under the same lock, so it never touches a disposed source. If Stop runs while no pass is active, it cancels a finished pass's source, which is harmless. The next Start creates a fresh, uncancelled one. I considered cancelling with a fresh source created in Start instead. But the token must belong to a pass, not to a Start/Stop cycle. Otherwise a pass begun before Stop would keep the old, uncancelled token.

For export I add a `taskExport` field and make `StartThreadExport` skip while that task is unfinished, in addition to the existing `isStarted` check. The task is the only signal that covers the gap between queuing and running. The flag stays because it also covers any pass the exporter reports on its own. I also read `Exporter` into a local once and have the lambda use that local. The pass then runs on the instance that was checked, even if a restart swaps the field before the task begins. The check and the assignment of `taskExport` happen inside one lock. The import check and the creation of `taskImport` happen inside the same lock, so concurrent ticks cannot both start a pass.

I use a single `passLock` for the export task, the import task and the import cancellation source, rather than one lock per job. The critical sections are tiny: a field read, a `StartNew` call and an assignment. The restart helper also needs a consistent snapshot of both tasks. Keeping this separate from `restartLock` keeps the restart-request bookkeeping independent of the pass bookkeeping. Nothing ever takes both locks, so there is no ordering to get wrong.

The restart now calls a helper, `WaitForRunningPasses`, in place of the flag loop. The helper snapshots `taskExport` and `taskImport` under the lock and waits for all of them with `Task.WaitAll`. Afterwards it still spins on `Exporter.isStarted` as before, so any pass the exporter reports is also covered. An export task whose `StartExport` threw ends faulted, and `Task.WaitAll` then throws an `AggregateException`. I catch that and log a warning, so a failed earlier pass does not abort the restart. `WaitAll` only throws after every task has ended, so a faulted export does not cut the wait on the import short. `ProcTaskImport` catches everything itself, so its task should not fault. The wait is unbounded, as the old flag loop was. I keep it that way rather than inventing a timeout that would reintroduce overlapping passes.

With the waits in place, the Start at the end of a restart finds `taskImport` completed, so its immediate import runs on the new settings. Before, that immediate import was silently skipped. Its immediate export now runs alone.

Some edge cases remain. A timer tick that was already raised before Stop set `Enabled = false` can still reach `StartThreadImport` after Stop and begin one new pass with a fresh token. That race with System.Timers existed before and is not widened here. During a restart such a pass would not be in the helper's snapshot if it started after the snapshot was taken. Closing that gap would need a stopped state checked by the tick handlers, and I am leaving it out of this fix. When `CountThreadImport` is 0 or negative, no partitions start, exactly as before. The "stopped after" message requires the token to be cancelled, so that case does not produce a misleading log line.

Callers keep the same surface: the constructor, `Start`, `Stop`, `RequestRestart`, `StartThreadExport`, `StartThreadImport` and the public `taskImport` getter. The one visible difference is that Stop now ends an import pass early, after its running partitions finish. That is the wanted behaviour for the service host's shutdown and for the test that calls Start and then Stop. Several comments also need correcting: the file header's description of Stop, the export skip rule and the restart; the restart comment that spoke only of the busy flag; the export comment in `StartThreadExport`; and the `ProcTaskImport` summary.

A test should start an import pass with several partitions and a thread limit below the partition count, then call Stop. It should assert that `taskImport` completes without every partition having been started. A second test should call `StartThreadExport` twice in quick succession against a slow exporter and verify that only one `StartExport` runs. A third should trigger a restart while a pass is running and check that the rebuilt exporter never runs alongside the old pass.

@@ -2,11 +2,13 @@
  * Runs the background service. It builds the settings and the exporter, drives periodic export and
  * import from two System.Timers timers, and hosts the HTTP server on its own background thread.
  * Start rereads settings, arms each timer whose interval is positive, runs that timer's first pass
- * immediately and then launches the server; Stop disables both timers and stops the server. Export
- * skips a tick while the exporter reports a pass in progress; import skips while the previous
- * import task is unfinished, and within a pass runs partitions in parallel up to a configured
- * limit. A runtime restart, reachable through a static hook on AdminRequestHandler, stops
- * everything, rebuilds the settings and exporter, and starts again.
+ * immediately and then launches the server; Stop disables both timers, tells a running import
+ * pass to start no further partitions and stops the server. Export skips a tick while the
+ * previous export task is unfinished or the exporter reports a pass in progress; import skips
+ * while the previous import task is unfinished, and within a pass runs partitions in parallel up
+ * to a configured limit. A runtime restart, reachable through a static hook on
+ * AdminRequestHandler, stops everything, waits for the passes already started to end, rebuilds
+ * the settings and exporter, and starts again.
  */
 using Microsoft.AspNetCore.Http.Features;
 using NLog;
@@ -38,6 +40,21 @@
         /// The running import pass. StartThreadImport checks it so that two passes never overlap.
         /// </summary>
         public Task taskImport { get; private set; }
+        /// <summary>
+        /// The running export pass, or the last one. StartThreadExport checks it as well as the
+        /// exporter's own flag, because that flag cannot be raised before the queued task begins.
+        /// </summary>
+        private Task taskExport;
+        /// <summary>
+        /// Cancelled by Stop so that the running import pass starts no further partitions.
+        /// Replaced for every new pass.
+        /// </summary>
+        private CancellationTokenSource importCancel;
+        /// <summary>
+        /// Guards taskExport, taskImport and importCancel, so that overlapping timer ticks, Start,
+        /// Stop and a restart see and replace them one at a time.
+        /// </summary>
+        private readonly object passLock = new object();
         private System.Timers.Timer aTimerExport;
         private System.Timers.Timer aTimerImport;
 
@@ -152,6 +169,12 @@
                 logger.Info("App Stop");
                 aTimerExport.Enabled = false;
                 aTimerImport.Enabled = false;
+                // Partitions already being imported run to their end; the pass only stops
+                // starting new ones.
+                lock (passLock)
+                {
+                    importCancel?.Cancel();
+                }
                 StopHttpServer();
             }
             catch (Exception ex)
@@ -237,12 +260,10 @@
 
                         Stop();
                         Thread.Sleep(1500);
-                        // The new exporter starts with its busy flag clear, so a pass still
-                        // running must end first, or the next Start would run a second one.
-                        while (Exporter.isStarted)
-                        {
-                            Thread.Sleep(100);
-                        }
+                        // The new exporter starts with its busy flag clear and Start runs a pass
+                        // at once, so every pass started before Stop must end first, or the
+                        // restarted service would run a second one beside it.
+                        WaitForRunningPasses();
 
                         // New settings and a new exporter are built before Start, which reads the
                         // file again. The timers, the restart lock and the import task reference
@@ -281,6 +302,46 @@
 
 
 
+        /// <summary>
+        /// Blocks until the export and import tasks known at the time of the call have ended, and
+        /// then until the exporter no longer reports a pass. A faulted export task is logged and
+        /// does not stop the restart.
+        /// </summary>
+        private void WaitForRunningPasses()
+        {
+            List<Task> pending = new List<Task>();
+            lock (passLock)
+            {
+                if (taskExport != null)
+                {
+                    pending.Add(taskExport);
+                }
+                if (taskImport != null)
+                {
+                    pending.Add(taskImport);
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                try
+                {
+                    Task.WaitAll(pending.ToArray());
+                }
+                catch (AggregateException ex)
+                {
+                    logger.Warn(ex, "A pass ended with an error before restart");
+                }
+            }
+
+            while (Exporter.isStarted)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+
+
         //##### EXPORT #####//
 
         // Функция выполняет действие по расписанию
@@ -296,19 +357,32 @@
         {
             try
             {
-                // Skipped while the exporter reports a pass running. The pass runs on a new task
-                // so the timer thread returns at once; exceptions thrown inside StartExport are
-                // not observed here, only errors from queuing the task.
-                if (Exporter.isStarted)
-                {
-                    return;
-                }
-
-                loggerExport.Trace("Starting partition export");
-                Task.Factory.StartNew(() =>
-                {
-                    Exporter.StartExport();
-                });
+                // Skipped while the previous export task is unfinished or the exporter reports a
+                // pass running. The check and the start happen under passLock, so two ticks that
+                // arrive together cannot both start a pass. The pass runs on a new task so the
+                // timer thread returns at once; exceptions thrown inside StartExport are not
+                // observed here, only errors from queuing the task.
+                lock (passLock)
+                {
+                    if (taskExport != null && !taskExport.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    // The exporter is read once, so the pass runs on the instance that was
+                    // checked even if a restart replaces the field before the task begins.
+                    ExportService exporter = Exporter;
+                    if (exporter.isStarted)
+                    {
+                        return;
+                    }
+
+                    loggerExport.Trace("Starting partition export");
+                    taskExport = Task.Factory.StartNew(() =>
+                    {
+                        exporter.StartExport();
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -333,9 +407,16 @@
             {
                 // A new pass starts only when none exists yet or the previous one has finished,
                 // faulted or been cancelled, since IsCompleted is true in all three cases.
-                if (taskImport == null || taskImport.IsCompleted)
-                {
-                    taskImport = Task.Factory.StartNew(ProcTaskImport);
+                lock (passLock)
+                {
+                    if (taskImport == null || taskImport.IsCompleted)
+                    {
+                        // The previous pass has ended, so nothing reads its token any more.
+                        importCancel?.Dispose();
+                        importCancel = new CancellationTokenSource();
+                        CancellationToken token = importCancel.Token;
+                        taskImport = Task.Factory.StartNew(() => ProcTaskImport(token));
+                    }
                 }
             }
             catch (Exception ex)
@@ -349,9 +430,10 @@
         /// on each pass, so changes to the connection or thread count apply without a restart. An
         /// error while listing partitions ends the pass and is logged, but a failure inside one
         /// partition's task does not stop the others, because Task.WaitAny returns faulted tasks
-        /// without throwing.
-        /// </summary>
-        private void ProcTaskImport()
+        /// without throwing. Once token is cancelled no further partition is started; the ones
+        /// already running are still awaited, so the pass ends only when they have finished.
+        /// </summary>
+        private void ProcTaskImport(CancellationToken token)
         {
             try
             {
@@ -387,7 +469,7 @@
                 int taskCount = Math.Min(mAppSettings.CountThreadImport, partitions.Count);
                 loggerImport.Trace($"Using {taskCount} import threads");
 
-                for (int i = 0; i < taskCount; i++)
+                for (int i = 0; i < taskCount && !token.IsCancellationRequested; i++)
                 {
                     curr++;
                     // The partition is passed as the state argument rather than captured, so each
@@ -411,7 +493,7 @@
                     // returned index removes exactly the finished task from the list.
                     int index = Task.WaitAny(tasks.ToArray());
                     tasks.RemoveAt(index);
-                    if (curr < ends)
+                    if (curr < ends && !token.IsCancellationRequested)
                     {
                         curr++;
                         Task portionTask = Task.Factory.StartNew(delegate (object param)
@@ -425,6 +507,10 @@
                         loggerImport.Trace($"Adding (#2) import task for partition '{partitions[curr].name}'");
                     }
                 }
+                if (token.IsCancellationRequested && curr < ends)
+                {
+                    loggerImport.Info($"Import pass stopped after starting {curr + 1} of {partitions.Count} partitions");
+                }
                 loggerImport.Trace($"Checking import tasks finished in {Utils.FrmElapsedTime(sw.Elapsed)}");
             }
             catch (Exception ex)
